Applying a pool member to the whole pool wipes the pool. If the source passed to ApplyAllSequences(src) is one of the pool's own sequences, for example one found by GetFromID or GetFromName, its steps are erased before they are copied. The call still reports success, and the members end up empty or only partly configured.

Also, an exception thrown while steps are being copied leaves the pool locked against any later configuration, with its shared handle still held.

Applying must work for any source, including a member, and must always leave the pool able to be configured again.

ApplyAllSequences(src) walks _BackupList once. For each member that has a sequence, it calls seq.Clear() first. Only then does it read src.Steps and duplicate each step into that member. This is fine when the source is the pool's default sequence or an outside object. It goes wrong when the source is one of the members, which callers can easily get from GetFromID or GetFromName.

Here is a pool of two members, A with ID 0 holding three steps and B with ID 1 holding none. Under the present lines, ApplyAllSequences(GetFromID(0)) reaches A first and clears it. That is the source, so src.Steps.Count is now 0 and the duplication block is skipped. B is then cleared as well. The method returns true and both members are empty.

With the roles swapped, so that B holds the three steps and is the source, A gets its three duplicates. Then B is cleared and, being the source, has nothing left to copy into itself. The result is A with three steps, B with none, and a return of true. The rollback comment claims the pool is never left with only some members configured, and this case breaks that promise without any error.

The cause is ordering. The source is read lazily, interleaved with the clearing of the very list it may belong to. The natural fix is to separate the two phases. First I build, for every member that has a sequence, a complete list of fresh duplicates taken from src while nothing has been touched. Only after that phase succeeds do I clear each member and add its own staged duplicates. Because no member is modified during staging, the source is intact for every read, whether or not it belongs to the pool.

I considered two alternatives. One is to snapshot src.Steps into a local list and keep the old loop. But seq.Clear() may well release or reset the step objects it drops, so holding references to the source's original steps across a Clear is not safe to rely on. Staging fully independent duplicates avoids that question entirely. The other is to skip the source member in the loop. That would leave the source untouched but would still clear it if it appeared earlier, and it needs an identity check that does not cover the general ordering flaw. Staging is simpler and covers every position.

Failure behaviour stays as callers see it today. If any Duplicate call returns null, staging stops, bRet becomes false and, as before, every member with a sequence is cleared. A source with null or empty Steps still gives each member an empty staged list, so every member is cleared and true is returned, exactly as now. A null step inside src still goes to Duplicate as before, so whatever it does with null is unchanged. The order of members and the count of duplicates each receives are also unchanged.

The second weakness is in the same method. m_bConfig = false and _Sync.Release() both sit inside the try body, not in the finally. Duplicate or Add could throw. If one does, Monitor.Exit runs but m_bConfig stays true, so every later ApplyAllSequences returns false at its m_bConfig check. The pool's shared handle is also left taken, which probably blocks other users of _Sync in the base class as well. The existing comment even admits the m_bConfig half of this.

I move both resets into the finally. _Sync.Release() runs only when bLocked is true, so the handle count stays balanced exactly as the present comment demands. The comment that describes the leak becomes false and goes away.

The staging needs List<T>, which the file does not import yet. I add using System.Collections.Generic. The targets list holds the SeqStepsCallInfo members in list order, and the staged list holds one List<SeqClassCreatedStepCallInfo> per target, matched by index. The param documentation of ApplyAllSequences(src) should also say that a pool member is an acceptable source.

On edge cases, a member whose shell or Data is null is simply skipped in both phases, matching the present null checks. The parameterless ApplyAllSequences() passes m_UsrCfgSeq, which is not in _BackupList, so its results do not change. Memory use peaks a little earlier, because all duplicates exist before assignment. The total held afterwards is the same as today.

There is one honest limit. If Clear or Add throws during the assignment phase, members already processed keep their new steps. The locks and flag are still released, so the pool can be configured again, which is the part that matters most. Wrapping assignment in its own rollback would double the complexity for a case that is really a defect in those methods.

A test should build a pool of two, such as new SequencePool("p", 2, false, null, null, null). It should put steps into one member, apply that member as the source, and assert that both members end with the same step count as the source had. It should do this once with the first member as source and once with the second. A further case can call ApplyAllSequences twice in a row and check that the second call is not refused, which pins down that m_bConfig is reset on the normal path. With the new lines, the two examples above give three steps in A and three in B, and the call returns true in both orderings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using CALDAZA.VCF35;
 using CALDAZA.VCF35.Async;
@@ -246,7 +247,8 @@
         /// Apply all sequences with duplication of given source.
         /// </summary>
         /// <param name="src">
-        /// Source used to adopt duplication for new sequence info.
+        /// Source used to adopt duplication for new sequence info. It may be one of the pool's own
+        /// sequences; its steps are duplicated for every member before any member is cleared.
         /// </param>
         /// <returns>Returns if successful.</returns>
         public bool ApplyAllSequences(SeqStepsCallInfo src)
@@ -278,41 +280,32 @@
                         bLocked = true;
                     if (bLocked)
                     {
+                        // All duplicates are built before any member is touched, so a source that
+                        // is itself a pool member is still intact while it is read.
+                        List<SeqStepsCallInfo> targets = new List<SeqStepsCallInfo>();
+                        List<List<SeqClassCreatedStepCallInfo>> staged = new List<List<SeqClassCreatedStepCallInfo>>();
                         bool bNeedBack = false;
-                        for (int i = 0; i < _BackupList.Count; i++)
+                        for (int i = 0; i < _BackupList.Count && !bNeedBack; i++)
                         {
-                            if (_BackupList[i] != null)
+                            if (_BackupList[i] == null || _BackupList[i].Data == null)
+                                continue;
+                            List<SeqClassCreatedStepCallInfo> steps = new List<SeqClassCreatedStepCallInfo>();
+                            if (src.Steps != null)
                             {
-                                SeqStepsCallInfo seq = _BackupList[i].Data;
-                                if (seq != null)
+                                //start duplication
+                                for (int j = 0; j < src.Steps.Count; j++)
                                 {
-                                    // Every sequence is cleared before duplication, so an empty
-                                    // source clears all members.
-                                    seq.Clear();
-                                    if (src.Steps != null && src.Steps.Count > 0)
+                                    SeqClassCreatedStepCallInfo step = SeqClassCreatedStepCallInfo.Duplicate(src.Steps[j]);
+                                    if (step == null)
                                     {
-                                        //quit directly if there might have backup needed
-                                        if (bNeedBack)
-                                            break;
-
-                                        //start duplication
-                                        for (int j = 0; j < src.Steps.Count; j++)
-                                        {
-                                            SeqClassCreatedStepCallInfo step = SeqClassCreatedStepCallInfo.Duplicate(src.Steps[j]);
-                                            if (step == null)
-                                            {
-                                                bNeedBack = true;
-                                                break;
-                                            }
-                                            seq.Add(step);
-                                        }
-
-                                        //clear anyway needing back
-                                        if (bNeedBack)
-                                            seq.Clear();
+                                        bNeedBack = true;
+                                        break;
                                     }
+                                    steps.Add(step);
                                 }
                             }
+                            targets.Add(_BackupList[i].Data);
+                            staged.Add(steps);
                         }
 
                         //error and back
@@ -327,15 +320,29 @@
                                     _BackupList[i].Data.Clear();
                             }
                         }
-                        // Released only when acquired above, so the handle count stays balanced.
-                        _Sync.Release();
+                        else
+                        {
+                            // Every sequence is cleared before taking its own duplicates, so an
+                            // empty source clears all members.
+                            for (int i = 0; i < targets.Count; i++)
+                            {
+                                targets[i].Clear();
+                                for (int j = 0; j < staged[i].Count; j++)
+                                    targets[i].Add(staged[i][j]);
+                            }
+                        }
                     }
                 }
-                // Not reset inside the finally, so an exception thrown during duplication leaves
-                // m_bConfig true and later calls return false.
+            }
+            finally
+            {
+                // Released only when acquired above, so the handle count stays balanced; both
+                // resets run even if duplication throws, so later calls are not refused.
+                if (bLocked)
+                    _Sync.Release();
                 m_bConfig = false;
-            }
-            finally { Monitor.Exit(m_hSyncConfig); }
+                Monitor.Exit(m_hSyncConfig);
+            }
 
             return bRet;
         }
